Code that has to wait for the user to accept the agreement gets little help from the agreement service today. It has a current flag and an event that fires on every flip, in either direction, so each consumer must check the flag, subscribe, filter out withdrawals and unsubscribe itself. Let a consumer hand the service a piece of work that runs exactly once on the UI thread: straight away if the agreement is already accepted, otherwise when it next becomes accepted. The consumer must be able to withdraw work that has not started. The existing flag and event must keep behaving as they do.

The service offers two things: IsAgreementAccepted, a cached flag with a private setter, and OnAgreementAcceptanceChanged, an event of type Action. The event carries no argument, and it is raised after the flag is assigned from isAcceptedAfter, whether that value is true or false. That suits a view that mirrors the state. It is awkward for work that should happen once, as soon as acceptance is there, because every such consumer has to rebuild the same small state machine around the flag and the event.

That state machine is also easy to get wrong. A consumer that checks the flag first and subscribes second can miss a flip that lands between the two steps when it is not on the UI thread. One that forgets to unsubscribe runs its work again after a withdrawal and a second acceptance. The service already handles changes on the UI thread, as its header comment says, so it is the natural place to do this once and correctly.

I add RunOnceAccepted, which takes the action and an optional CancellationToken. It moves to the UI thread through Executers.InUiAsync, puts the action in a pending list and then tries to drain that list. Since registration and draining both happen in UI-thread callbacks, no flip can slip between looking at the flag and storing the action, and the list needs no lock. I considered a task that completes on acceptance, but its continuation could resume after the flag has flipped back, or away from the UI thread, depending on how the caller awaits it. A plain callback run beside the flag update avoids both questions.

Take a registration made while the flag is false. Today the consumer subscribes, and a change with isAcceptedAfter true calls its handler; a later change to false calls it again, and a third change to true calls it once more. With RunOnceAccepted the action waits in the list, runs on the first change to true after the event has been raised, and is gone by the time the other two arrive. If the flag is already true at registration, the drain in the same callback runs the action without waiting for any change. On a change to false the loop condition fails at once and live entries stay where they are.

The drain takes one entry at a time and removes it before running it. If an action throws, it is not retried, and the entries behind it stay queued for the next drain instead of being lost. The flag is tested again before each entry, so the loop stops should acceptance be withdrawn midway. Cancelled entries are swept out at the start of every drain, including those triggered by a registration, so a consumer that gives up leaves its action held only until the next drain. The token is also checked just before each run, which covers one action cancelling another.

The existing members keep their shape, and event subscribers still run before any pending action, so the work sees whatever they have updated. The program registers this class in its container under IKsnAgreementService. That registration is unaffected, because the constructor does not change. The new method sits on the concrete class only, so consumers holding the interface will need it declared there as a separate step.

Tests should pin down that an action registered while accepted runs once, that one registered while not accepted runs on the next acceptance and not on a later one, and that a token cancelled beforehand prevents the run. I would also check the order relative to the event, and that a throwing action leaves later ones pending. The header comment gains a sentence on the held actions, since it summarises what the class does.

@@ -2,9 +2,12 @@
  * Keeps IsAgreementAccepted mirrored from the requests agreement's Accepted setting and raises
  * OnAgreementAcceptanceChanged when that value flips. The constructor subscribes to settings
  * changes and reads the first value. Each later change re-reads the setting on the UI thread,
- * compares it with the cached flag and fires the event only on a real change.
+ * compares it with the cached flag and fires the event only on a real change. Actions passed
+ * to RunOnceAccepted are held until the flag is true and then run once, after the event.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using NorveVia.Kes.UI.Services;
 using NorveVia.Kis.UI.Services.Ksn;
 using NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.Ksn;
@@ -22,6 +25,10 @@
         private static readonly ComponentTracer Trace = ComponentTracer.Get("Ksn");
         private readonly ICompatibilityLayerSettings<Settings> _ksnSettings;
 
+        // Touched only inside UI-thread callbacks, so it needs no lock.
+        private readonly List<(Action Run, CancellationToken Token)> _pendingActions =
+            new List<(Action Run, CancellationToken Token)>();
+
         /// <summary>
         /// Starts with an empty delegate so it can be invoked without a null check.
         /// </summary>
@@ -37,6 +44,40 @@
 
         public bool IsAgreementAccepted { get; private set; }
 
+        /// <summary>
+        /// Runs the action once on the UI thread: straight away if the agreement is accepted,
+        /// otherwise when it next becomes accepted. Cancelling the token withdraws an action
+        /// that has not started.
+        /// </summary>
+        public void RunOnceAccepted(Action action, CancellationToken cancellationToken = default)
+        {
+            Guard.ArgumentIsNotNull(action);
+
+            Executers.InUiAsync(() =>
+            {
+                _pendingActions.Add((action, cancellationToken));
+                RunPendingActions();
+            });
+        }
+
+        private void RunPendingActions()
+        {
+            _pendingActions.RemoveAll(pending => pending.Token.IsCancellationRequested);
+
+            // Each entry leaves the list before it runs, so a throwing action is not retried
+            // and the ones behind it stay pending.
+            while (IsAgreementAccepted && _pendingActions.Count > 0)
+            {
+                var next = _pendingActions[0];
+                _pendingActions.RemoveAt(0);
+
+                if (!next.Token.IsCancellationRequested)
+                {
+                    next.Run();
+                }
+            }
+        }
+
         private void OnKsnSettingsChanged(object? sender, EventArgs e)
         {
             // The compare-and-update runs inside the UI-thread callback, so the cached flag is
@@ -51,6 +92,7 @@
                     IsAgreementAccepted = isAcceptedAfter;
                     Trace.TraceInformation($"IsAgreementAccepted changed to {isAcceptedAfter}");
                     OnAgreementAcceptanceChanged();
+                    RunPendingActions();
                 }
             });
         }
